In the prologue overlay, the arrow that tells the player to tap for the next caption appears a fixed 0.7 seconds after a caption starts, even while the text is still typing. A tap at that moment only completes the text, so the arrow promises something that does not happen yet. Add a per-overlay setting, editable in the Inspector, that holds the arrow back until the whole caption is on screen, whether typed out or completed by a tap. It should be off by default, and captions that never show the arrow should still not show it.

The next arrow and the typing run on separate clocks today. When setText accepts a caption it calls Invoke on showNext with a fixed 0.7 seconds, and a few lines later it starts TadadaCoroutine, which reveals the text one step at a time. Nothing connects the two. The comment beside the arrow says so outright: the arrow appears after the Invoke delay, independently of whether typing has finished.

That matters because of how onClick reads isTadada. While the flag is true, a tap stops the coroutine and puts the full caption on the label; only when it is false does a tap reach advanceStep. So between 0.7 seconds and the end of typing, the arrow invites the player to move on while the first tap merely completes the text. On a long caption that window covers most of the typing.

Take mainStep 0 and subStep 0 with a caption that needs three seconds to type. Under the present lines the arrow comes up at 0.7 seconds, 2.3 seconds before the text is complete. With the new setting on, the arrow stays hidden until the three seconds are up. If the player taps after one second, the full text and the arrow appear together at that one-second mark, and the next tap advances.

I want this as an option and not as a new rule. The early arrow may be deliberate on some screens, since it also hints that a tap does something at all, and 0.7 seconds is the pacing the overlay has now. A public bool that starts as false fits the way this component already exposes its Inspector fields such as nextIndicator. A prefab saved before the field existed should simply take the false initializer, so its Invoke call still runs with the same delay.

The obvious cheaper route is to raise the 0.7 constant or expose it. That cannot solve the problem, because typing time grows with the length of the caption and a tap can cut it short at any point. Any fixed number is too early for one caption and too late for another. The end of typing is an event the class already recognises, so the arrow should hang on that event and not on a guess at its time.

Another route is to have showNext check isTadada and invoke itself again while typing goes on. That would be polling, and the arrow could lag behind the completed text. I prefer to record that an arrow is owed, in a private flag called isNextPending, and settle it at the moment typing ends. The choice is made when the caption is set, so changing the setting halfway through a caption takes effect from the following one, which is easy to reason about.

Typing ends in two places: the bottom of the coroutine and the tap branch of onClick. Both clear isTadada on their own now. I bring them together in one small method, finishTyping, which clears the flag and shows the owed arrow. In onClick the full caption goes onto the label before that call, so the arrow never precedes the text. With the setting off, nothing is owed and finishTyping does exactly what the single assignment does today.

The captions that have no arrow need care. Main steps 2, 5 and 8, and sub-step 1 of main steps 10 and 11, only cancel the schedule at present. They must also drop anything owed, otherwise an arrow left over from the previous caption would surface when their own text completes. The same holds for an empty string-table entry, which hides the arrow and returns early. A helper, cancelNext, cancels the Invoke and clears the flag together, so these paths cannot treat the two ways of scheduling differently.

Leaving a sub-panel is the other place where a debt can go stale. The stage icon calls advanceStep directly, without going through onClick, so a step can be left while its caption is still typing. If the following panel sets no caption of its own, the old coroutine could finish later and raise an arrow that belongs to the panel already left. Clearing the flag right after subStep moves on prevents that. It has to happen there, ahead of the main-step callback, because that callback may well set up a new caption that owes an arrow of its own.

I deliberately clear only the flag in advanceStep and leave the Invoke alone. Cancelling the timer there would change when the arrow appears for overlays that keep the setting off, and that is not wanted. With the setting on there is no timer to cancel in the first place, since setText either owes the arrow or schedules it, never both.

setText starts its coroutine without stopping an earlier one, so two of them can be alive if a caption is set twice in quick succession. They share the index and completeText, so whichever leaves the loop first does so when the current caption has been run through, and the arrow is honest at that point. The second then reaches finishTyping as well. Because the flag is cleared before showNext is called, this second arrival does nothing to the arrow and does not restart its tween. I leave the overlap itself alone, since stopping it could alter the typing pace.

A play-mode test should pin down both settings. With it off, the arrow is active shortly after 0.7 seconds while isTadada is still true. With it on, the arrow is inactive at that same time, becomes active when typing ends, and becomes active at once when a tap completes the text. Further cases worth having are main step 2, where no arrow may appear under either setting, an empty entry set over a running caption, and advanceStep called during typing towards a panel without a caption.

@@ -57,6 +57,17 @@
     Coroutine tadadaCoroutine;
     int selectIdx = -1;
     public Transform nextIndicator;
+    /// <summary>
+    /// When on, the next arrow waits until the whole caption is on screen, either typed out or
+    /// completed by a click. When off, it appears a fixed time after the caption is set, even if
+    /// the text is still being typed. Read once per caption, in setText.
+    /// </summary>
+    public bool nextAfterTyping = false;
+    /// <summary>
+    /// True while the current caption still has to show the next arrow at the end of its typing;
+    /// only ever set when nextAfterTyping is on.
+    /// </summary>
+    bool isNextPending;
 
     /// <summary>
     /// Runs once the last sub-panel of the current main step has been passed.
@@ -188,7 +199,7 @@
         // leaves the panel without typed text.
         var text = MasterData.instance.getString(str);
         if(string.IsNullOrEmpty(text)) {
-            CancelInvoke("showNext");
+            cancelNext();
             nextIndicator.gameObject.SetActive(false);
             return;
         }
@@ -224,15 +235,19 @@
         textBG.height = (int)boundSize.y + 40;
         var yPos = textBG.height - 28;
         // Main steps 2, 5 and 8 and the listed sub-steps of 10 and 11 schedule no next arrow;
-        // every other caption schedules showNext 0.7 s later, cancelling any earlier schedule
-        // first so only one is pending.
+        // every other caption either leaves it to finishTyping or schedules showNext 0.7 s later,
+        // depending on nextAfterTyping. Anything left from an earlier caption is cancelled first
+        // so only one arrow is pending.
         if (mainStep == 2 || mainStep == 5 || mainStep == 8
             || (mainStep == 10 && subStep == 1) || (mainStep == 11 && subStep == 1)) {
-            CancelInvoke("showNext");
+            cancelNext();
         }
         else {
-            CancelInvoke("showNext");
-            Invoke("showNext", 0.7f);
+            cancelNext();
+            if (nextAfterTyping)
+                isNextPending = true;
+            else
+                Invoke("showNext", 0.7f);
 
             // The arrow sits 20 units above the background's height, offset from its centre by
             // half its width to the left plus 20, or for main step 3 to the right minus 125.
@@ -251,7 +266,8 @@
 
         this.isTadada = true;
         this.currentTadadaIdx = 0;
-        // The arrow is hidden when typing starts; showNext reveals it after the Invoke delay,
+        // The arrow is hidden when typing starts. With nextAfterTyping on, finishTyping reveals it
+        // once the caption is complete; otherwise showNext runs after the Invoke delay,
         // independently of whether typing has finished.
         this.nextIndicator.gameObject.SetActive(false);
         // The handle is kept so onClick can stop the typing early.
@@ -295,9 +311,32 @@
             ++currentTadadaIdx;
         }
 
+        finishTyping();
+    }
+
+    /// <summary>
+    /// Ends the typing state, whether the caption was typed out or completed by a click, and shows
+    /// the next arrow if it was waiting for that.
+    /// </summary>
+    void finishTyping() {
         // Clearing this lets the next click advance instead of completing the text.
         isTadada = false;
 
+        // Cleared before showing, so a second call for the same caption does not restart the
+        // arrow's tween.
+        if (isNextPending) {
+            isNextPending = false;
+            showNext();
+        }
+    }
+
+    /// <summary>
+    /// Drops a next arrow that has not appeared yet, both the timed one and the one waiting for
+    /// the typing to end. An arrow already on screen is left as it is.
+    /// </summary>
+    void cancelNext() {
+        CancelInvoke("showNext");
+        isNextPending = false;
     }
 
     void findTagEnd() {
@@ -338,8 +377,8 @@
         if (isTadada) {
             StopCoroutine(tadadaCoroutine);
             currentTadadaIdx = completeText.Length;
-            isTadada = false;
             speech.text = completeText;
+            finishTyping();
         }
         else {
             advanceStep();
@@ -365,6 +404,9 @@
         }
 
         ++subStep;
+        // The step can be left while its caption is still typing; an arrow waiting for that caption
+        // must not appear on the next panel. Done before the callbacks, which may set a new caption.
+        isNextPending = false;
         // Passing the last sub-panel fires the main-step callback and shows nothing, e.g. with 3
         // sub-panels the third advance moves subStep to 3 and calls mainStepChangeAction.
         if (subTypes.Length <= subStep) {
